The helper controller used for incremental search is handled badly at both ends of its life. If binding it fails on first use, an unbound instance stays behind and every later search silently runs on it. When the source changes, or when the grid controller is disposed, the old helper is abandoned while still bound to its source.

A failed first use should leave nothing behind, so later uses try again and report the failure until binding succeeds. A helper that is no longer needed should be disposed, including one that outside code still holds.

The search helper is a CurrencyDataController kept in the dataController field and built when it is first read. Today the field receives the new instance before anything else happens. Only then does the code walk through VisualClient.GridControl to the BindingContext and call SetDataSource on the field. The order matters because either of those later steps can throw, and the comment there already says that a visual client must be attached before the first read.

Suppose the first read comes while no visual client is attached. The present lines store an empty controller, then throw on VisualClient.GridControl. On the second read the null test is false, so the same empty controller comes back with no exception. Attaching the client later does not help, because nothing reaches the binding code again until the source changes. Searches on that instance probably just find nothing, which is harder to diagnose than the first exception.

With the new order the context is read first, the controller is built in a local variable, and the field is set only after SetDataSource returns. In the same example the first read throws and the field stays null, the second read throws again for the same reason, and a read made after the client is attached gives a bound controller. The one visible difference is that repeated reads in the bad state now fail loudly instead of returning an unusable object. If SetDataSource itself throws, the half-bound local is disposed on the way out and the exception still reaches the caller.

The other end of the helper's life is OnDataSourceChanged, which merely sets the field to null. That makes the next read rebind, as the comment promises, but the old controller is never told to let go. A controller bound to a list probably subscribes to that list's change events, so the source would keep it alive and keep notifying it. The grid's own controller has no disposal step for the helper here either, so the last one built is left in the same state.

The header says that notifications are raised again when a DataTableGridWrapper reports a new iteration, so one source object can pass through this path many times. Take iterations 3, 4 and 5 on one wrapper with a search after each. The present lines build three helpers, and the first two stay bound to the wrapper after being dropped. With the new lines each is disposed as its successor becomes necessary, so only the third is live, and disposing the grid's controller releases that one too.

I considered keeping a single helper and calling SetDataSource on it at every change. That would bind eagerly inside the change notification, when the visual client may not be ready, and it would give up the existing lazy design. Catching the exception in the getter and clearing the field would cover the first fault, but it still exposes an unbound instance during binding. Assigning last is simpler. A small private method holds the release, since both the source change and the disposal need exactly the same steps.

That method clears the field before it calls Dispose, so a read made during disposal cannot return the instance being torn down. It returns at once when there is no helper, which makes it harmless if the base class raises a source change while it is being disposed. The card variant probably gets all this by inheritance. Two points still have to be checked: that disposing a CurrencyDataController leaves the shared source itself untouched, and that no outside code holds on to a helper across a source change, because such a reference would now be disposed.

A test should pin down three things. A read without a visual client throws, and a read after attaching one returns a controller whose data source is the grid's. After a source change the next read returns a different instance and the earlier one no longer reacts to list changes. Disposing the grid's controller releases the helper, and doing so when no search ever ran causes no error. The header comment also needs to say that the helper is disposed rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Grid data controllers built on the server-mode controller that still report themselves as not
  * server mode, plus a card-view variant with card selection. The main controller lazily builds a
- * CurrencyDataController over the same source for incremental search and drops it when the source
- * changes. It raises source-change notifications again only when a DataTableGridWrapper reports a
+ * CurrencyDataController over the same source for incremental search and disposes of it when the
+ * source changes or when the main controller is disposed.
+ * It raises source-change notifications again only when a DataTableGridWrapper reports a
  * new change-query iteration. A depth counter stops nested row-edit commits, and a
  * sequential-fetch flag turns off row keeping across refreshes.
  */
@@ -36,6 +37,10 @@
         /// EndCurrentRowEdit returns true at once.
         /// </summary>
         private int beginUpdateCount;
+        /// <summary>
+        /// Search controller over the current source; null until the first successful Controller
+        /// read and again after a release. It is never left here unbound.
+        /// </summary>
         private CurrencyDataController dataController;
         private bool sequentialFetch;
 
@@ -67,11 +72,22 @@
             {
                 if (dataController == null)
                 {
-                    dataController = new CurrencyDataController();
                     // Reads the grid control's BindingContext, so a visual client must be attached
                     // before the first read.
                     System.Windows.Forms.BindingContext context = VisualClient.GridControl.BindingContext;
-                    dataController.SetDataSource(context, DataSource, DataMember);
+                    CurrencyDataController controller = new CurrencyDataController();
+                    bool bound = false;
+                    try
+                    {
+                        controller.SetDataSource(context, DataSource, DataMember);
+                        bound = true;
+                    }
+                    finally
+                    {
+                        // A controller that failed to bind is not kept, so the next read tries again.
+                        if (!bound) controller.Dispose();
+                    }
+                    dataController = controller;
                 }
                 return dataController;
             }
@@ -151,8 +167,24 @@
         protected override void OnDataSourceChanged()
         {
             // The next Controller read then rebinds to the new source.
+            ReleaseSearchController();
+            base.OnDataSourceChanged();
+        }
+
+        public override void Dispose()
+        {
+            ReleaseSearchController();
+            base.Dispose();
+        }
+
+        private void ReleaseSearchController()
+        {
+            if (dataController == null) return;
+            // The field is cleared first, so a Controller read made during disposal never returns
+            // the old instance.
+            CurrencyDataController released = dataController;
             dataController = null;
-            base.OnDataSourceChanged();
+            released.Dispose();
         }
 
         protected override void DoRefresh(bool useRowsKeeper)
